Clicking or dragging on the scrubber does not land the knob under the mouse pointer. A click at the start of the drawn track does not give the minimum value. A click at the end of the track falls short of the maximum, and the knob settles a few pixels away from where the user pressed. The value picked with the mouse should match the spot where the knob is then drawn, across the whole track.

The control maps between pixels and values twice, and the two mappings disagree. When painting, the knob's centre moves between `left` and `right`. These sit half a knob in from each side: `knobSize / 2` and `Width - 1 - half`. The fraction is rounded to the nearest pixel. The mouse handler works differently. It clamps x to 0..Width and scales it over the full `this.Width`, then truncates. So the pointer and the knob follow two different scales. They meet only near the middle and drift apart towards both ends.

Take a width of 222 with MinValue 0 and MaxValue 100, so the track runs from 4 to 217. A click at x = 4, the visible start of the track, gives 400 / 222 = 1 instead of 0. A click at x = 217, the visible end, gives 21700 / 222 = 97. Position 97 is drawn at 4 + round(0.97 × 213) = 211, six pixels left of the pointer. The maximum can only be reached by clicking past the track, at x = 222. Truncation also pulls every value down, so x = 110 gives 49, not the 50 that is drawn there.

The mouse handler should use the same ends as the paint code. I will put the calculation of `left` and `right` into one small private method and have both `OnPaint` and `setPositionFromMouse` call it, so the two cannot drift apart again. The handler then clamps x to left..right and maps the offset over the span `right - left`, rounding to nearest instead of truncating. The rounding uses the integer form (2·offset·range + span) / (2·span) in long arithmetic, so a full int range times a few thousand pixels cannot overflow. I could have copied the three lines from `OnPaint` into the handler instead. That would leave two copies to keep in step. Inverting the paint maths with doubles would also work, but the handler already uses long integer arithmetic, and I keep that style.

With the new mapping and the same width, x = 4 gives 0. x = 217 gives (213·100·2 + 213) / 426 = 100. x = 110 gives (106·200 + 213) / 426 = 50, and 50 is drawn at 4 + round(106.5) = 110, right under the pointer. Any x left of the track clamps to `left` and gives MinValue. Any x right of it clamps to `right` and gives MaxValue, just as x = Width gives MaxValue today. One edge case: when the control is no wider than a knob, `right` equals `left` and there is no span to divide by. The handler then returns MinValue, which matches the paint code drawing the knob at `left` for every value. The `Width <= 0` early return stays. `half` is still needed in `OnPaint` to place the ellipse. The summary on `setPositionFromMouse` says "across the full width", and I have to reword it. The comment about the knob's centre moves to the new helper.

The event rules do not change: a click always raises PositionChanged, and a drag raises it only when the value moves. Code that sets Position directly, such as the designer value far below MinValue, is unaffected. A test should simulate a click at x = left and x = right and expect MinValue and MaxValue. It should also check that a click anywhere on the track gives a Position whose drawn knob centre lies within a pixel of the click.

@@ -122,22 +122,38 @@
         }
 
         /// <summary>
-        /// Maps x across the full width to MinValue..MaxValue. A click always raises
-        /// PositionChanged; a drag only when the value moves.
+        /// The ends of the track, which are also the outermost centres of the knob: half a knob
+        /// in from the left and from the right, so the knob is never cut off.
+        /// </summary>
+        private void getTrackEnds(out int left, out int right)
+        {
+            int half = knobSize / 2;
+            left = half;
+            right = Math.Max(left, this.Width - 1 - half);
+        }
+
+        /// <summary>
+        /// Maps x along the drawn track to MinValue..MaxValue, rounding to the nearest value, so
+        /// the knob lands under the pointer. A click always raises PositionChanged; a drag only
+        /// when the value moves.
         /// </summary>
         private void setPositionFromMouse(int x, bool always)
         {
             if (this.Width <= 0)
                 return;
-            if (x < 0)
-                x = 0;
-            if (x > this.Width)
-                x = this.Width;
+            int left, right;
+            getTrackEnds(out left, out right);
+            if (x < left)
+                x = left;
+            if (x > right)
+                x = right;
 
             int newPosition = _minValue;
-            if (_maxValue > _minValue)
-            {
-                newPosition = (int)(_minValue + (long)x * ((long)_maxValue - _minValue) / this.Width);
+            if (_maxValue > _minValue && right > left)
+            {
+                long range = (long)_maxValue - _minValue;
+                long span = right - left;
+                newPosition = (int)(_minValue + ((long)(x - left) * range * 2 + span) / (span * 2));
             }
 
             if (!always && newPosition == _position)
@@ -166,11 +182,9 @@
             if (fraction > 1.0)
                 fraction = 1.0;
 
-            // The knob's centre runs from half a knob in from the left to half a knob in from
-            // the right, so it is never cut off.
             int half = knobSize / 2;
-            int left = half;
-            int right = Math.Max(left, this.Width - 1 - half);
+            int left, right;
+            getTrackEnds(out left, out right);
             int knobX = left + (int)Math.Round(fraction * (right - left));
             int cy = this.Height / 2;
 
